The inventory can only take or give up one item at a time. A caller that hands over several items as a reward, or uses up several at once, has to loop. When one step fails halfway, the inventory is left with part of the change applied.

We want to be able to add a group of items, or remove a group by RefId, so that either the whole group goes through or nothing changes. Callers should also be able to ask how many more items fit. Existing single-item calls must behave exactly as they do today.

The inventory has one rule for letting an item in and one for letting it out, and both work on a single item. AddItem compares Inventory.Count with Capacity, scans for an item with the same RefId, and then appends. RemoveItemByModelRef scans for a RefId, removes the first match and returns true, or returns false if there is none. Each call is sound by itself. The trouble begins when a caller has several items that belong together.

Take an inventory with Capacity 5 that holds RefIds 1, 2 and 3, and a reward of 4, 5 and 6. With the present code the caller loops over AddItem. Items 4 and 5 go in, and the third call throws "Inventory is full". The exception reads as a refusal, but the inventory now holds five items and the caller has to work out which ones to take back. A duplicate in the middle of the reward has the same effect.

Removal has the quieter version of the problem. With 1, 2 and 3 held and a request to use up 2 and 9, the first call returns true and the second returns false. Item 2 is already gone by then. Putting it back with AddItem would append it at the end, so even a careful caller loses the original order.

A caller could check everything beforehand, but that means repeating the capacity arithmetic and the duplicate rule outside the class that owns them. IsFull only says whether there is room for at least one item, which is not enough for a group. The checks belong here, so I add AddItems and RemoveItemsByModelRef, plus a FreeSlots property for callers that want to ask before they try.

FreeSlots is Capacity minus the number held, clamped at zero. The clamp matters because Capacity has a public setter, so it can be set below the current count. With five items and Capacity 3 a plain subtraction gives -2, and "minus two slots free" is no use to a caller. It would also make an empty group fail the room check. The property is computed on demand, like IsFull next to it, so there is no new state to keep in step.

AddItems follows AddItem's order: room first, duplicates second. If the group is larger than FreeSlots it throws before touching anything. In the example FreeSlots is 2 and the group has 3 items, so it throws "Inventory has room for 2 of 3 items" and the inventory still holds 1, 2 and 3. I do not reuse the "Inventory is full" text there, because with two slots open it would be untrue. AddItem keeps that text for its own case.

The duplicate check has a trap in the group case. Checking each new item only against Inventory would miss a RefId that occurs twice inside the group, since neither copy is held yet. So I check against a working copy that starts with the held items and grows with each accepted one. A group of 4 and 4 is then rejected on the second 4, just as two AddItem calls would reject it, and with the same message. Only when every item has passed does the real list receive the group, in the order given.

So that the two ways of adding cannot drift apart, the duplicate loop moves out of AddItem into a small private method that takes the list to search. AddItem passes Inventory and AddItems passes the working copy. The comparison, the exception type and the message stay as they are, and in AddItem the call stands where the loop stands now, after the capacity check. A duplicate added to a full inventory is therefore still reported as full.

Removal uses the same working-copy idea. Each RefId is looked up in the copy and its item taken out there; the first one not found returns false while Inventory is still untouched. For 2 and 9 that gives false with all three items in place, and for 1 and 3 it gives true with only 2 left. Since a matched item leaves the copy, a request for 2 and 2 fails on the second lookup. I prefer that to quietly treating it as one removal, because a caller asking for the same item twice has most likely made a mistake in what it is spending.

I considered doing the removals directly and rolling back on failure. That needs the removed items and their positions to be remembered and reinserted in reverse, which is more code and easier to get wrong than a copy. The copy costs one list allocation per group, which should be acceptable for an operation that probably runs on a player action and not every frame. The searches stay linear, as they are everywhere else here.

Failure is signalled the way the single-item methods do it: adding throws, removing returns a bool. Making the group removal throw would be defensible, but it would leave two removal methods with different conventions side by side. An empty group is a valid request in both directions. Adding nothing succeeds even when no slot is free, and removing nothing returns true.

When a removal succeeds I clear the existing list and refill it instead of assigning the copy to the field. Inventory is public, so other code may hold a reference to that list, and RemoveItemByModelRef changes it in place today. Swapping the instance would leave such a holder looking at stale items. Survivors keep their relative order, as the copy is made in order and only ever has items taken out.

Searching a copy needs an index lookup by RefId that accepts a list. The same scan is already written out in GetItemByModelRef, GetItemByModelRefIfExists, RemoveItemByModelRef and the Contains that takes a refId, so writing one more is hard to justify. I put it in one private method and let those four use it. Each still finds the first match, and each keeps its own answer for a miss: the exception, null, false and false. The header comment also needs a correction, as it says every add throws while Capacity is zero, and an empty group will not.

CharacterInventoryModel and XpItemInventoryModel both derive from this class, so they gain the group operations without any change, and no existing signature moves. Whether either already has a member with one of the new names is worth checking; it would compile with a hiding warning. Tests should pin down that a group one item too large leaves the list unchanged, that an exact fit goes in in order, that a RefId repeated within a group or already held is refused with nothing added, that a missing or repeated RefId in a removal returns false with order intact, that the list instance survives a successful removal, and that FreeSlots is zero when Capacity drops below the count.

@@ -3,7 +3,8 @@
  * by a numeric RefId. Items sit in insertion order in one public list, and lookups scan it
  * linearly and return the first match. AddItem enforces the capacity and rejects a second item
  * with the same RefId, though several items may share a string id. Until Capacity is set, for
- * example by Init, it is zero and every add throws.
+ * example by Init, it is zero and adding any item throws. AddItems and RemoveItemsByModelRef apply
+ * to a whole group or leave the inventory as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		public bool IsEmpty { get { return Inventory.Count == 0; } }
 
+		// Capacity can be set below the number of items held. That counts as no room, not as a
+		// negative amount.
+		public int FreeSlots { get { return Math.Max(0, Capacity - Inventory.Count); } }
+
 		public List<T> Inventory = new List<T>();
 		
 		public virtual void Init(int defaultCapacity, int maxCapacity)
@@ -63,11 +68,9 @@
 		
 		public T GetItemByModelRef(long modelRef)
 		{
-			for(int i = 0; i < Inventory.Count; ++i)
-			{
-				if(Inventory[i].RefId == modelRef)
-					return Inventory[i];
-			}
+			int index = IndexOfModelRef(Inventory, modelRef);
+			if(index >= 0)
+				return Inventory[index];
 			
 			throw new Exception("Could not find item with Refid:" + modelRef + " from inventory");
 		}
@@ -83,11 +86,9 @@
 		
 		public T GetItemByModelRefIfExists(long modelRef)
 		{
-			for(int i = 0; i < Inventory.Count; ++i)
-			{
-				if(Inventory[i].RefId == modelRef)
-					return Inventory[i];
-			}
+			int index = IndexOfModelRef(Inventory, modelRef);
+			if(index >= 0)
+				return Inventory[index];
 			
 			return null;
 		}
@@ -99,11 +100,38 @@
 			if(Inventory.Count >= Capacity)
 				throw new Exception("Inventory is full");
 			
-			for(int i = 0; i < Inventory.Count; ++i)
-				if(item.RefId == Inventory[i].RefId) 
+			RejectDuplicate(Inventory, item);
+			
+			Inventory.Add(item);
+		}
+
+		/// <summary>
+		/// Adds all the items in the given order, or throws and adds none of them.
+		/// </summary>
+		public void AddItems(IList<T> items)
+		{
+			// As in AddItem, the capacity check runs before the duplicate check. An empty group
+			// needs no room, so even a full inventory accepts it.
+			if(items.Count > FreeSlots)
+				throw new Exception("Inventory has room for " + FreeSlots + " of " + items.Count + " items");
+			
+			// The copy grows with each accepted item, so a RefId repeated within the group is
+			// rejected as well.
+			List<T> combined = new List<T>(Inventory);
+			for(int i = 0; i < items.Count; ++i)
+			{
+				RejectDuplicate(combined, items[i]);
+				combined.Add(items[i]);
+			}
+			
+			Inventory.AddRange(items);
+		}
+
+		private static void RejectDuplicate(List<T> items, T item)
+		{
+			for(int i = 0; i < items.Count; ++i)
+				if(item.RefId == items[i].RefId)
 					throw new Exception("Item already in inventory id: " + item.GetId());
-			
-			Inventory.Add(item);
 		}
 
 		public bool RemoveItemById(string id)
@@ -126,19 +154,36 @@
 		
 		public bool RemoveItemByModelRef(long modelRef)
 		{
-			bool result = false;
-
-			for (int i = 0; i < Inventory.Count; ++i)
+			int index = IndexOfModelRef(Inventory, modelRef);
+			if (index < 0)
+				return false;
+
+			Inventory.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the items with all the given RefIds and returns true. If any of them is missing
+		/// or given twice, returns false and removes nothing.
+		/// </summary>
+		public bool RemoveItemsByModelRef(IList<long> modelRefs)
+		{
+			// An item leaves the copy once it is matched, so a repeated RefId is not found again.
+			List<T> remaining = new List<T>(Inventory);
+
+			for (int i = 0; i < modelRefs.Count; ++i)
 			{
-				if (Inventory[i].RefId == modelRef)
-				{
-					Inventory.RemoveAt(i);
-					result = true;
-					break;
-				}
+				int index = IndexOfModelRef(remaining, modelRefs[i]);
+				if (index < 0)
+					return false;
+
+				remaining.RemoveAt(index);
 			}
-			
-			return result;
+
+			// Refills the same list, because other code may hold a reference to Inventory.
+			Inventory.Clear();
+			Inventory.AddRange(remaining);
+			return true;
 		}
 		
 		public void IncreaseCapacity(int addedCapacity)
@@ -162,11 +207,17 @@
 		
 		public bool Contains(long refId)
 		{
-			for (int i = 0; i < Inventory.Count; ++i)
-				if (Inventory[i].RefId == refId)
-					return true;
-			
-			return false;
+			return IndexOfModelRef(Inventory, refId) >= 0;
+		}
+
+		// Returns the index of the first item with the RefId, or -1 if there is none.
+		private static int IndexOfModelRef(List<T> items, long modelRef)
+		{
+			for (int i = 0; i < items.Count; ++i)
+				if (items[i].RefId == modelRef)
+					return i;
+
+			return -1;
 		}
 
 		public override Brivatec.Sdk.Model[] GetModels()
